When a grid has more than one row dimension, all row labels share a single column. The members of an outer dimension never appear whenever each one covers several rows at one column's width. The reader sees the inner labels repeat with nothing to tell the blocks apart.

We want callers to be able to ask, on the viewer and through GenerateGridInfo, for each non-empty row dimension to have its own label column. Outer labels should span their rows, and column headers and the reported TopLeft should move right to match. Grids built without asking must stay exactly as they are.

The gap comes from the way row labels reach the grid. MergeCell handles row labels as type 1, and it always fetches column 1 for them, whatever column the caller asked for. Just before that, it returns early when a type 1 request is one column wide but more than one row tall. An inner dimension whose items cover one row each passes that check. An outer dimension with a single level probably asks for exactly the shape that is refused, because each of its items covers every row of the dimensions after it.

A small case makes this concrete. Take row dimension A with items X and Y, row dimension B with items p, q and r, and one level of column headers over four body columns. There are six body rows, and they start at row 2. X wants column 1, rows 2 to 4. For that request left equals right and top differs from bottom, so MergeCell returns and X is never written. Y goes the same way for rows 5 to 7. Column 1 then reads p, q, r, p, q, r, and nothing says which block belongs to X.

Simply removing the early return does not help. Both dimensions would then write into column 1, and X merged over rows 2 to 4 would fight with p, q and r for the same cells. The refusal looks deliberate: with one shared column there is nowhere to put the outer label. The real shortage is columns, so the remedy has to be layout rather than a looser condition.

I also don't want to change what existing callers get. GenerateGridInfo serializes the grid and reports TopLeft as 2, and whoever reads that result probably relies on the body starting there. So the wider layout has to be requested. The viewer gets a SeparateRowDimColumns property that is false by default, and GenerateGridInfo gets an overload with one more argument. The present signature stays and passes false. I leave the IDimensionGridViewer interface alone, since other implementations may exist.

In DoRefreshGrid, leftStart is the fixed number 2 and the total column count is colDimCount + 2. Both encode the same assumption of one hidden column plus one label column. I replace them with a value derived from the number of label columns. In the shared layout that number is 1, so leftStart is still 2 and the total is still colDimCount + 2. In the separate layout it is the count of non-empty row dimensions, and at least 1, so a grid without row items keeps a place for its labels.

For the example, the label count is 2, leftStart is 3 and the grid has 7 columns instead of 6. X is merged over column 1, rows 2 to 4, Y over column 1, rows 5 to 7, and p, q and r appear in column 2 on rows 2 to 4 and again on rows 5 to 7. GenerateGridInfo reports TopLeft 3 rather than 2. The column headers start from leftStart, so they move right with the body and need no handling of their own.

I considered reusing FillRowDim2GridSub with a column argument, but its coordinates are bound up with MergeCell's shared-column rules, and its column arguments mean indentation there rather than a real position. A separate short recursion is easier to trust. It keeps a running row, moves it on by ItemSpan after each item, and descends into children after an element dimension's parent or before any other dimension's parent. TraversalDim lists keys in that same order for RowInfos, so drawn rows and reported keys should line up.

Because the running row simply continues, repeats cost nothing extra. The drawing loop runs from the first body row until RowRepeat times rowDimCount rows are covered, and each pass over a dimension's tree advances by its item count times its span. In the example A makes one pass of six rows and B makes two passes of three. With RowRepeat at 2 those become two passes and four.

The top-left corner needs care. ResetGridStyleEx merges and greys it when pLeft or pTop exceeds 1. At present pLeft is always 1, so only the number of header levels matters. With two label columns the merge now also happens for a single header level, which is right: columns 1 and 2 of row 1 form one grey corner.

With no column levels, though, pTop is raised to 1 although there is no header row, and the corner would then swallow the first body row's labels. So in the separate layout pTop stays at 0 in that case, and the corner is merged only when pTop is positive. The same honest zero also keeps the number of body rows per repeat correct, because that is worked out from pTop. In the shared layout pTop is never below 1, so the added condition changes nothing there.

Row height is the other shared resource. Two labels can now start on the same row, and if each set the height on its own, the last one would win. I collect the largest line count per row while drawing and apply the heights once at the end, using a line height read before any label is drawn. At 26 bytes per line and row, a label of 60 bytes on one row needs 3 lines. The same label spread over three rows needs only 1 line on each of them, so the outer label does not stretch its block needlessly.

Widths follow the same idea. The shared column grows by 30 for every level beyond the first, summed over all row dimensions. In the separate layout each column starts at 150 and grows only with the depth of its own dimension, and labels are indented by their level within that dimension. The new drawing also adds ColOffset to the column it writes, so labels sit directly beside the shifted body.

Changing the property should have an effect on the next Refresh, even one that is not forced. The setter therefore marks the grid as invalidated, but only when the value really changes, so assigning the same value again does not trigger a rebuild.

A test should pin the default first: the same dimensions with and without the extra argument set to false give identical serialized grids and TopLeft 2. Then it should check the example above with the argument true: TopLeft 3, X and Y merged over three rows each, and the inner labels in column 2. Beyond that I would cover an element dimension with children as the outer one, an empty dimension between two filled ones, which must not take a column, and a grid with no column items, where the first body row must keep its labels.

@@ -6,6 +6,8 @@
  * and _curLan. Init must come before RowDimList and ColDimList are set, because it replaces them.
  * Refresh rebuilds only when forced or invalidated. GenerateGridInfo instead builds once per
  * language and stores each serialized grid, with the item key orders, in a DimGridInfo.
+ * When SeparateRowDimColumns is set, FillRowDimColumns draws the row labels instead of
+ * FillRowDim2Grid, giving every non-empty row dimension a label column of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,6 +62,14 @@
 		/// each per-language build.
 		/// </summary>
 		private string _curLan;
+		/// <summary>
+		/// Backing field of SeparateRowDimColumns.
+		/// </summary>
+		private bool _separateRowDimColumns = false;
+		/// <summary>
+		/// Number of row label columns in the grid built last; always 1 in the shared layout.
+		/// </summary>
+		private int _labelColCount = 1;
 
 		#endregion
 
@@ -176,6 +186,24 @@
 		/// 列维度列表
 		/// </summary>
 		public List<IDimBase> ColDimList { get; set; }
+
+		/// <summary>
+		/// False (the default) puts the labels of all row dimensions into one shared column. True
+		/// gives each non-empty row dimension its own column, so that the labels of outer
+		/// dimensions are shown next to the rows they cover. A change makes the next Refresh
+		/// rebuild.
+		/// </summary>
+		public bool SeparateRowDimColumns
+		{
+			get { return _separateRowDimColumns; }
+			set
+			{
+				if (_separateRowDimColumns == value)
+					return;
+				_separateRowDimColumns = value;
+				_invalidated = true;
+			}
+		}
 
 		/// <summary>
 		/// 网格偏移设置
@@ -241,10 +269,11 @@
 			_gridData.setRowVisible(0, false);
 
 			//如果维度集左上角占用超过一行一列，则冻结之
-			if (pLeft > 1 || pTop > 1)
-			{
-				// Since DoRefreshGrid always passes pLeft 1, this merges and grays the top-left
-				// corner only when there is more than one column header level.
+			if (pTop > 0 && (pLeft > 1 || pTop > 1))
+			{
+				// Merges and grays the top-left corner when there is more than one column header
+				// level or more than one label column. pTop 0 means there is no header row, so
+				// there is no corner either.
 				_gridData.mergeCells(1 + _gridOffset.ColOffset, 1 + _gridOffset.RowOffset, pLeft + _gridOffset.ColOffset, pTop + _gridOffset.RowOffset);
 				GridCell cell = _gridData.getCell(1 + _gridOffset.ColOffset, 1 + _gridOffset.RowOffset);
 				cell.BackStyle = (int)RGDEnum.TBackType.btPureColor;
@@ -297,9 +326,11 @@
 				List<DimExtImpl> colDimExtList = InitDim(ColDimList, out colLevelCount, out colDimCount);
 				List<DimExtImpl> rowDimExtList = InitDim(RowDimList, out rowLevelCount, out rowDimCount);
 
-				// Column 0 is hidden and column 1 holds the row labels, so column items begin at
-				// 2; row items begin below hidden row 0 and the colLevelCount header rows.
-				int leftStart = 2;
+				// Column 0 is hidden and the label columns follow it, so column items begin at 2
+				// in the shared layout and further right with separate label columns; row items
+				// begin below hidden row 0 and the colLevelCount header rows.
+				_labelColCount = AssignLabelCols(rowDimExtList);
+				int leftStart = _labelColCount + 1;
 				int topStart = colLevelCount + 1;
 
 				if (colDimExtList.Count > 0)
@@ -317,7 +348,8 @@
 						// ItemSpan is how many body columns one item covers: the product of the
 						// counts of the dimensions after it. Example: dimensions with 3 and 4
 						// items give colDimCount 12 and spans 4 and 1, and both share RegionRight
-						// 2 + 3*4 - 1 = 13, taken from the first non-empty dimension.
+						// 2 + 3*4 - 1 = 13 when leftStart is 2, taken from the first non-empty
+						// dimension.
 						itemBase /= colDim.ItemCount;
 						colDim.ItemSpan = itemBase;
 						colDim.RegionLeft = leftStart;
@@ -356,17 +388,19 @@
 					}
 				}
 
-				// pLeft is always 1 because leftStart is 2; pTop equals colLevelCount, raised to 1
-				// when there are no column levels.
+				// pLeft is the number of label columns. pTop equals colLevelCount; the shared
+				// layout raises it to 1 when there are no column levels, while separate label
+				// columns keep 0, because ResetGridStyleEx derives the corner and the body rows
+				// per repeat from it.
 				int pLeft = leftStart - 1;
-				pLeft = pLeft > 0 ? pLeft : 1;
 				int pTop = topStart - 1;
-				pTop = pTop > 0 ? pTop : 1;
+				if (pTop < 1 && !_separateRowDimColumns)
+					pTop = 1;
 
 				// Rows are the hidden row plus header rows plus body rows; columns are the hidden
-				// column plus the label column plus body columns.
+				// column plus the label columns plus body columns.
 				ResetGridStyleEx(
-					rowDimCount + colLevelCount + 1, colDimCount + 2, pLeft, pTop);
+					rowDimCount + colLevelCount + 1, colDimCount + leftStart, pLeft, pTop);
 
 				// Each repeat redraws the column headers shifted right by one full set of body
 				// columns.
@@ -381,21 +415,28 @@
 					}
 				}
 
-				for (int i = 0; i < _gridOffset.RowRepeat; i++)
-				{
-					foreach (DimExtImpl rowDim in rowDimExtList)
-					{
-						if (rowDim.RootItems.Count == 0)
-							continue;
-
-						FillRowDim2Grid(rowDim, i * rowDimCount);
-					}
-				}
-				// The label column widens by 30 for each row level beyond the first.
-				if (rowDimExtList.Count > 0)
-					this._gridData.setColWidths(1, ((rowLevelCount - 1) * 30) + 150);
+				if (_separateRowDimColumns)
+				{
+					FillRowDimColumns(rowDimExtList, topStart, rowDimCount);
+				}
 				else
-					this._gridData.setColWidths(1, 150);
+				{
+					for (int i = 0; i < _gridOffset.RowRepeat; i++)
+					{
+						foreach (DimExtImpl rowDim in rowDimExtList)
+						{
+							if (rowDim.RootItems.Count == 0)
+								continue;
+
+							FillRowDim2Grid(rowDim, i * rowDimCount);
+						}
+					}
+					// The label column widens by 30 for each row level beyond the first.
+					if (rowDimExtList.Count > 0)
+						this._gridData.setColWidths(1, ((rowLevelCount - 1) * 30) + 150);
+					else
+						this._gridData.setColWidths(1, 150);
+				}
 			}
 			catch
 			{
@@ -574,6 +615,114 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of label columns. With separate columns, each non-empty row dimension
+		/// gets the next column from 1 on; empty dimensions take none, and at least one remains.
+		/// </summary>
+		private int AssignLabelCols(List<DimExtImpl> rowDimExtList)
+		{
+			if (!_separateRowDimColumns)
+				return 1;
+
+			int labelCols = 0;
+			foreach (DimExtImpl rowDim in rowDimExtList)
+			{
+				if (rowDim.RootItems.Count > 0)
+					rowDim.LabelCol = ++labelCols;
+			}
+			return labelCols > 0 ? labelCols : 1;
+		}
+
+		/// <summary>
+		/// Draws the row labels with one column per row dimension, then sets the widths of the
+		/// label columns and the heights of the rows.
+		/// </summary>
+		private void FillRowDimColumns(List<DimExtImpl> rowDimExtList, int topStart, int rowDimCount)
+		{
+			int firstRow = topStart + _gridOffset.RowOffset;
+			int endRow = firstRow + _gridOffset.RowRepeat * rowDimCount;
+			// Labels of several dimensions can share a row, so the largest line count per row is
+			// collected first and the heights are set once, from the untouched line height.
+			int[] rowLines = new int[_gridData.RowCount];
+			var lineHeight = _gridData.getCell(1 + _gridOffset.ColOffset, firstRow).Height;
+
+			_gridData.setColWidths(1 + _gridOffset.ColOffset, 150);
+			foreach (DimExtImpl rowDim in rowDimExtList)
+			{
+				if (rowDim.RootItems.Count == 0)
+					continue;
+
+				// Each pass draws the whole tree once and moves row on by ItemCount * ItemSpan,
+				// which divides rowDimCount, so the passes end exactly at endRow.
+				int row = firstRow;
+				while (row < endRow)
+					FillRowDimColumnSub(rowDim, rowDim.RootItems, 0, ref row, rowLines);
+
+				// A label column widens by 30 for each level of its own dimension beyond the first.
+				_gridData.setColWidths(rowDim.LabelCol + _gridOffset.ColOffset, ((rowDim.LevelCount - 1) * 30) + 150);
+			}
+
+			for (int row = firstRow; row < endRow; row++)
+			{
+				if (rowLines[row] > 1)
+					_gridData.setRowHeights(row, rowLines[row] * lineHeight);
+			}
+		}
+
+		/// <summary>
+		/// Draws one level of a row dimension from row downwards. Element dimensions put a parent
+		/// before its children, others after them, which is the key order of TraversalDim.
+		/// </summary>
+		private void FillRowDimColumnSub(DimExtImpl rowDim, List<IDimItemBase> dimItemList, int level, ref int row, int[] rowLines)
+		{
+			foreach (IDimItemBase di in dimItemList)
+			{
+				if (!rowDim.IsElmDim)
+					FillRowDimColumnSub(rowDim, di.ChildItems, level + 1, ref row, rowLines);
+
+				DrawRowDimLabel(rowDim, di.Key, level, row, rowLines);
+				row += rowDim.ItemSpan;
+
+				if (rowDim.IsElmDim)
+					FillRowDimColumnSub(rowDim, di.ChildItems, level + 1, ref row, rowLines);
+			}
+		}
+
+		/// <summary>
+		/// Draws one label in its dimension's column, merged over the ItemSpan rows it covers.
+		/// </summary>
+		private void DrawRowDimLabel(DimExtImpl rowDim, string key, int level, int top, int[] rowLines)
+		{
+			int col = rowDim.LabelCol + _gridOffset.ColOffset;
+			int bottom = top + rowDim.ItemSpan - 1;
+
+			GridCell cell = _gridData.getCell(col, top);
+			cell.BackStyle = (int)RGDEnum.TBackType.btPureColor;
+			cell.BackColor = (int)rowDim.BackColor;
+			cell.WrapLine = true;
+			cell.Indent = level * 2;
+
+			if (!string.IsNullOrEmpty(key))
+			{
+				cell.CellData = this.DelegateGetDimItemShowText(key, _roleName, _curLan);
+				// As in MergeCell, one column holds about 26 bytes per line; the text is spread
+				// over all covered rows. Example: 60 bytes need 3 lines on one row, but only 1
+				// line on each of three rows.
+				int capacity = 0x1A * rowDim.ItemSpan;
+				int lineCount = (Encoding.Default.GetByteCount(cell.CellData) + capacity - 1) / capacity;
+				for (int row = top; row <= bottom; row++)
+				{
+					if (rowLines[row] < lineCount)
+						rowLines[row] = lineCount;
+				}
+			}
+
+			if (top != bottom) //占用多个区域
+				_gridData.mergeCells(col, top, col, bottom);
+			_gridData.setCell(cell);
+		}
+
 		private int FillRowDim2GridSub(DimExtImpl rowDim, List<IDimItemBase> dimItemList, int level, int colOffset, int rowOffset, out int allChildCount)
 		{
 			allChildCount = 0;
@@ -712,7 +861,8 @@
 		{
 			// Type 0 draws column headers at (left, top) and merges the whole rectangle. Type 1
 			// draws row labels in column 1, merging rows top to bottom. A type 1 request one
-			// column wide but several rows tall is dropped without drawing.
+			// column wide but several rows tall is dropped without drawing, since the shared
+			// column has no room for it; SeparateRowDimColumns shows such labels.
 			if (type == 1 && left == right && top != bottom)
 				return;
 
@@ -855,6 +1005,8 @@
 			public bool IsElmDim { get; private set; }
 			public bool isColDir;
 			public uint BackColor;
+			// Label column of a row dimension before ColOffset; used only with separate columns.
+			public int LabelCol = 1;
 		}
 
 		/// <summary>
@@ -875,11 +1027,21 @@
 		/// </summary>
 		public static DimGridInfo GenerateGridInfo(string roleName, List<IDimBase> rowList, List<IDimBase> colList, DelegateGetDimItemShowText delGetShowText, string[] lans)
 		{
+			return GenerateGridInfo(roleName, rowList, colList, delGetShowText, lans, false);
+		}
+
+		/// <summary>
+		/// Same as above; separateRowDimColumns chooses the row label layout, see
+		/// SeparateRowDimColumns. TopLeft of the result is the first body column in either layout.
+		/// </summary>
+		public static DimGridInfo GenerateGridInfo(string roleName, List<IDimBase> rowList, List<IDimBase> colList, DelegateGetDimItemShowText delGetShowText, string[] lans, bool separateRowDimColumns)
+		{
 			DimGridInfo svrGridInfo = new DimGridInfo();
 			DimensionGridViewer dimensionViewer = new DimensionGridViewer();
 			
 
 			dimensionViewer.Init(roleName);
+			dimensionViewer.SeparateRowDimColumns = separateRowDimColumns;
 			dimensionViewer.ColDimList = colList;
 			dimensionViewer.RowDimList = rowList;
 
@@ -916,7 +1078,8 @@
 				// These fields are overwritten on each pass and keep the last language's values.
 				// With an empty lans array they stay 0 and no grid data is stored. TopTop is the
 				// hidden row plus the header rows, since ColOffset is 0 here.
-				svrGridInfo.TopLeft = 2;
+				// TopLeft is the hidden column plus the label columns, so 2 in the shared layout.
+				svrGridInfo.TopLeft = dimensionViewer._labelColCount + 1;
 				svrGridInfo.TopTop = colLevelCount + 1 + dimensionViewer.GridOffset.ColOffset;
 				svrGridInfo.RowCount = dimensionViewer._gridData.RowCount;
 				svrGridInfo.ColCount = dimensionViewer._gridData.ColCount;
